The debug panel shows one button for every configured menu item, all at once, and the only way to reach an item is to look through the whole set. As more items are configured, this gets slower every time. I want an optional text box on the panel that narrows the buttons by label as I type, ignoring case and accepting several partial words in any order. Pressing Enter should open the item when only one is left. The typed text should still apply when the panel is reopened. Panels without such a box must keep working as they do today.

When the panel is enabled, InitMenuItem goes through DebugMenuItems and makes sure each item has a live button in ItemsObjDic. It then sets the label and click action on that button. Nothing in that loop decides whether a button should be visible, so every configured item is always on screen. The panel already has input fields for other purposes, but none that affects the item buttons.

The need follows from that loop. The number of buttons equals the number of distinct items in the array, and the user has no control over it. A debug menu tends to collect entries, so finding one means reading labels. Narrowing by label is the natural remedy, because the label from GetItemButtonName is the one thing about an item the user can see.

I consider rebuilding the buttons on each keystroke and reject it. The static dictionary exists so that buttons are reused, and destroying and instantiating them while someone types works against it. Switching the existing GameObjects on and off with SetActive keeps the cache as it is: same keys, same objects, same public type. Whatever arranges the children under ButtonsParent is probably a layout group, given that new buttons are placed at local position zero. Such a group closes the gaps when children become inactive, though that is worth a look in the scene.

The text box has to be a new serialized reference, and existing scenes and prefabs will not have it assigned. The other controls are hooked without any check, so following that pattern would throw in OnEnable on every panel that has not been updated. I therefore treat this one reference as optional. If it is null, nothing is hooked or unhooked, and the filter step returns before touching any button's active state. Such a panel shows exactly the buttons it shows now.

Matching runs against the label captured when the button was last labelled, not a fresh call to GetItemButtonName on each keystroke. An item could compute its name from some state, and the button only picks up a new name on the next enable. Filtering on a newer name than the one displayed would hide a button whose visible text matches. A small per-instance dictionary holds these labels and is filled in the same loop that calls SetData. A null label is stored as an empty string so the search has something safe to look in, while SetData still receives the value it receives today.

The typed text is split on whitespace, and every word must occur somewhere in the label. Passing a null separator array to Split makes it use all whitespace, including the full-width space that a Chinese input method can produce. The Chinese text in this project makes that likely to come up. The comparison is OrdinalIgnoreCase, which ignores case without depending on the machine's culture.

Take three labels as an example: "Battle Report", "Battle Speed" and "World Map". Today all three buttons are shown, and there is nowhere to type a name. With the box in place, "battle" becomes one word. It is found at index 0 in the first two labels and not at all in "World Map", so that button is hidden and two remain.

Typing "rep bat" gives two words. In "Battle Report" they are found at index 7 and index 0, so the label matches even though the order is reversed. "Battle Speed" contains "bat" but not "rep", and "World Map" contains neither, so one button is left. Pressing Enter then activates that item's object, the same action its button performs. Clearing the box yields no words, every label passes, and all three buttons come back.

Enter needs some care, because an InputField raises onEndEdit when it loses focus as well as when the user submits. Opening an item because someone clicked elsewhere would be surprising. The handler therefore continues only if Return or the keypad Enter key went down in that frame. It also does nothing when the box holds no words, so an empty box never opens anything, even on a panel with a single item. If two different items match, it stops rather than guessing. On a touch keyboard the key check may never succeed, and there the remaining button can still be tapped.

Reopening the panel raises the question of what happens to the typed text. I keep it, because going back to the same item repeatedly is the usual pattern with a debug menu, and the text stays visible in the box to explain why some buttons are missing. That only works if the buttons agree with the text, so the filter is applied straight after InitMenuItem on every enable. This also covers a button that had to be recreated because its GameObject was destroyed, since a fresh button would otherwise appear regardless of the text.

InitMenuItem creates a button in two places with the same four lines: once when the key is missing, and once when the cached object has been destroyed. Because the loop now also records labels and works on the button it has just resolved, I fold both cases into one lookup followed by a single creation helper. The outcome for each case does not change. A missing key gets an entry, a destroyed object is replaced under its existing key, and a live one is reused. The go == null test still goes through Unity's equality, because the variable is typed as GameObject.

The same item could be configured twice in DebugMenuItems. Both entries share one dictionary key and therefore one button, so the user sees a single match. The Enter handler compares the item it has already found with the next match and only treats a different one as ambiguous, which keeps its idea of a single result in line with the screen.

Listener handling follows the existing pairing. The two handlers are added in OnEnable and removed in OnDisable, so reopening the panel does not stack them up and run the filter several times per keystroke. Importing System is needed for StringComparison and StringSplitOptions, and no name used in the touched code becomes ambiguous because of it. The description at the top of the file gains a sentence about the narrowing, since it summarises what the panel does.

Tests should first pin down that a panel with no box assigned enables and disables without an exception and leaves all its buttons shown. With a box assigned, they should cover a mixed-case match, two words in reverse order, text that matches nothing, and whitespace alone, which must show everything. A further case should disable and re-enable the panel with text still in the box and check that the same subset is visible. The Enter path depends on real key state, so it is probably easiest to check by hand in play mode, with one match, with two, and by clicking away from the box.

@@ -4,8 +4,10 @@
  * that item's object when pressed. Other controls load the world map scene, flip the FPS display,
  * set the loading scene's first-play flag, clear or overwrite stored player prefs, and pass a
  * typed id to a formation scene object. Generated buttons are cached in a static dictionary keyed
- * by item, so they persist across enable cycles.
+ * by item, so they persist across enable cycles. An optional input field narrows the generated
+ * buttons by label while typing.
  */
+using System;
 using System.Collections.Generic;
 using Assets.CustomAssets.Scripts.Foundation.Common;
 using Assets.CustomAssets.Scripts.Foundation.LoadingProgress;
@@ -27,6 +29,14 @@
         [SerializeField] protected Button BtnSkip;
         [SerializeField] protected DebugMenuItemButton DebugMenuItemButtonPrefab;
         [SerializeField] protected Transform ButtonsParent;
+        /// <summary>
+        /// Optional; when it is not assigned, every item button stays visible.
+        /// </summary>
+        [SerializeField] protected InputField ItemFilterInput;
+        /// <summary>
+        /// Label last put on each item's button, so filtering matches what is on screen.
+        /// </summary>
+        private readonly Dictionary<DebugMenuItemBase, string> ItemLabels = new Dictionary<DebugMenuItemBase, string>();
 
         [SerializeField] protected Toggle FpsToggle;
         [SerializeField] protected Button ResetFirstLoginButton;
@@ -56,7 +66,14 @@
             // shows "0".
             ResetAccountIdInput.text = PlayerPrefs.GetInt("RandomUserId").ToString();
             FormationRectOutputBtn.onClick.AddListener(OnFormationOutputClick);
+            if (ItemFilterInput != null)
+            {
+                ItemFilterInput.onValueChanged.AddListener(OnItemFilterChanged);
+                ItemFilterInput.onEndEdit.AddListener(OnItemFilterEndEdit);
+            }
             InitMenuItem();
+            // The field keeps its text while the panel is closed, so the buttons must follow it.
+            ApplyItemFilter();
         }
 
         protected override void OnDisable()
@@ -69,6 +86,11 @@
             ResetAccountButton.onClick.RemoveListener(OnResetAccountButton);
             ResetAccountIdBtn.onClick.RemoveListener(OnResetAccountIdClick);
             FormationRectOutputBtn.onClick.RemoveListener(OnFormationOutputClick);
+            if (ItemFilterInput != null)
+            {
+                ItemFilterInput.onValueChanged.RemoveListener(OnItemFilterChanged);
+                ItemFilterInput.onEndEdit.RemoveListener(OnItemFilterEndEdit);
+            }
         }
 
         /// <summary>
@@ -79,37 +101,117 @@
         {
             foreach (var item in DebugMenuItems)
             {
-                if (!ItemsObjDic.ContainsKey(item))
-                {
-                    GameObject go = Instantiate(DebugMenuItemButtonPrefab.gameObject);
-                    go.transform.SetParent(ButtonsParent);
-                    go.transform.localScale = Vector3.one;
-                    // SetParent keeps the world transform by default, so scale and position are
-                    // reset to place the button at the parent's origin at unit scale.
-                    go.transform.localPosition = Vector3.zero;
-                    ItemsObjDic.Add(item, go);
-                }
-
-                // Handles a key whose GameObject has been destroyed, for example by a scene
+                GameObject go;
+                // Also handles a key whose GameObject has been destroyed, for example by a scene
                 // unload; Unity's equality reports destroyed objects as null, so a replacement
                 // button is made.
-                if (ItemsObjDic[item] == null)
-                {
-                    GameObject go = Instantiate(DebugMenuItemButtonPrefab.gameObject);
-                    go.transform.SetParent(ButtonsParent);
-                    go.transform.localScale = Vector3.one;
-                    go.transform.localPosition = Vector3.zero;
+                if (!ItemsObjDic.TryGetValue(item, out go) || go == null)
+                {
+                    go = CreateItemButton();
                     ItemsObjDic[item] = go;
                 }
+
+                string label = item.GetItemButtonName();
+                ItemLabels[item] = label ?? string.Empty;
 
                 // Copied into a local so each click delegate captures its own item.
                 DebugMenuItemBase item1 = item;
-                ItemsObjDic[item].GetComponent<DebugMenuItemButton>().SetData(item.GetItemButtonName(), delegate
+                go.GetComponent<DebugMenuItemButton>().SetData(label, delegate
                 {
                     item1.gameObject.SetActive(true);
                 });
             }
         }
+
+        private GameObject CreateItemButton()
+        {
+            GameObject go = Instantiate(DebugMenuItemButtonPrefab.gameObject);
+            go.transform.SetParent(ButtonsParent);
+            // SetParent keeps the world transform by default, so scale and position are
+            // reset to place the button at the parent's origin at unit scale.
+            go.transform.localScale = Vector3.one;
+            go.transform.localPosition = Vector3.zero;
+            return go;
+        }
+
+        #region Item Filter
+        private void OnItemFilterChanged(string text)
+        {
+            ApplyItemFilter();
+        }
+
+        /// <summary>
+        /// Opens the item when Enter is pressed and exactly one item matches the typed text.
+        /// </summary>
+        private void OnItemFilterEndEdit(string text)
+        {
+            // End edit is also raised when the field merely loses focus.
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                return;
+            }
+
+            string[] words = GetFilterWords();
+            if (words.Length == 0)
+            {
+                return;
+            }
+
+            DebugMenuItemBase match = null;
+            foreach (var item in DebugMenuItems)
+            {
+                if (!MatchesFilter(item, words))
+                {
+                    continue;
+                }
+                if (match != null && match != item)
+                {
+                    return;
+                }
+                match = item;
+            }
+
+            if (match != null)
+            {
+                match.gameObject.SetActive(true);
+            }
+        }
+
+        private void ApplyItemFilter()
+        {
+            if (ItemFilterInput == null)
+            {
+                return;
+            }
+
+            string[] words = GetFilterWords();
+            foreach (var item in DebugMenuItems)
+            {
+                ItemsObjDic[item].SetActive(MatchesFilter(item, words));
+            }
+        }
+
+        private string[] GetFilterWords()
+        {
+            // A null separator splits on all whitespace, including the full-width space.
+            return ItemFilterInput.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the item's label contains every word, in any order and ignoring case.
+        /// </summary>
+        private bool MatchesFilter(DebugMenuItemBase item, string[] words)
+        {
+            foreach (var word in words)
+            {
+                if (ItemLabels[item].IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        #endregion
 
         #region Button Actions
         private void OnCloseButton()
